The index field name on the find-duplicates options page goes stale when something other than the page sets the parameter's value. The page never announces that change, so a bound control keeps showing the old name while the tool works with the new one. The index type has the opposite fault: choosing a new type on the page can announce the same change twice. For both settings, each value change should be announced exactly once, wherever it comes from, so that the page always shows what the tool will use. Enabled-state notifications should stay as they are.

The page exposes IndexType and IndexFieldName as thin wrappers. Each getter reads the parameter directly, and each setter writes to it when the value differs. The page stores no copy, so a getter never returns a wrong value. What can go wrong is the notification, because a bound control only reads the getter again when PropertyChanged tells it to.

For the field name, that notification is missing whenever the page did not start the change. _indexFieldNameParameter_PropertyChanged tests for PropertyNames2.Parameter.Enabled and forwards only that, as IndexFieldNameEnabled. A change to the parameter's Value arrives in the same handler and is dropped. The only place that announces IndexFieldName is its own setter, which runs only when someone writes through the page.

Suppose the parameter holds "A" and the control shows "A". Other code then sets the parameter to "GROUP_ID". Under the present lines the handler finds that the name is not Enabled and does nothing, so the control still shows "A" although the getter would return "GROUP_ID". If the user then types "GROUP_ID" to correct it, the setter sees equal values and stays silent too. With the new lines the handler recognises the Value change and raises IndexFieldName once, and the control picks up "GROUP_ID" straight away.

The index type handler already has the branch that the field name lacks: it maps Value to IndexType. However, the IndexType setter raises OnPropertyChanged after its write as well. The parameter probably raises its own event while it is being written, since the handler is there to listen for it. One choice on the page therefore leads to two announcements of the same change.

Take a page where IndexType moves from one member of GroupingIndexType to another through the setter. Today the sequence is a changing notification, then a changed notification from the handler during the write, then a second changed notification from the setter. With the new lines it is one changing notification followed by one changed notification. A direct write to the parameter still gives the single changed notification that the handler raises today.

These two faults belong together. If I only copied the Value branch into the field name handler, outside changes would show up, but IndexFieldName would take over the double announcement that IndexType has now. The rule I want is the same for both properties: one changed notification per value change, whether it starts on the page or elsewhere.

The shortest way to get there would be to drop OnPropertyChanged from the setters and let the handlers do all the announcing. I decide against it for two reasons. The handler runs in the middle of the parameter's own write, so listeners could read the page before the parameter has finished its work. Also, if a parameter refuses or adjusts a value without raising an event, nothing would tell the control to read the value back, whereas the present setters always announce after the write.

So I keep the announcement in the setter and make the handler ignore the parameter's Value event while the page itself is writing. A private bool per property marks that period. The setter turns it on just before the assignment and off just after, and then raises the changed notification. Because the getter reads the parameter, whatever value it has settled on by then is what the control receives.

I use two flags rather than one shared flag. Choosing an index type might well lead other code to set a matching field name while the IndexType write is still running. With a single flag that field name change would be swallowed, which is exactly the stale display I am trying to remove. With separate flags, the IndexType write only silences the Value event of the index type parameter, and the field name change is forwarded as usual.

The flag has to be cleared in a finally block. If the assignment throws and the flag stays on, the handler would ignore every outside change until the next successful write through the page. An exception still propagates to the caller and still skips the setter's own notification, as it does now. If a listener writes the same property again during the write, the inner setter clears the flag early. The worst outcome is then one extra notification, not a missing one, so I do not add a counter for that case.

For the name comparison in the field name handler I use nameof(FieldParameter.Value). The index type handler uses ExpressionPropertyNames.Value from its generic parameter type, but I do not know that FieldParameter offers an equivalent. The Value property certainly exists, because the setter already reads and writes it. The parameter most likely raises its event under that plain name, and this is the one assumption that still has to be checked against FieldParameter.

Outside changes produce no OnPropertyChanging call. By the time the handler runs, the parameter already holds the new value, so a changing notification at that point would be misleading. The index type branch behaves this way today, and the field name follows it. Nothing changes for the Enabled branches or for the Values branch that raises DistinctsAndOthersOptionEnabled, because the flags are only consulted for Value.

Some comments need to follow the behaviour. The summary on the field name handler says that only the Enabled change is forwarded, which stops being true. The summary on the index type handler has to mention that Value is skipped during the page's own write, and the summary on IndexType should say who announces what. IndexFieldName has no summary at the moment, so it gets one that states the same rule.

A test should record the page's PropertyChanged events and count them by name. Setting the field name parameter directly should give exactly one IndexFieldName event, and reading the property inside that event should return the new value. Setting IndexType and IndexFieldName through the page should give one event each, and assigning the current value again should give none. One more case is worth having: a listener that sets the field name parameter while IndexType is being written should still lead to an IndexFieldName event.

@@ -5,7 +5,8 @@
  * are exposed directly as bindable properties. Handlers on those two parameters turn their
  * property changes into notifications for this page's properties, and file their validation
  * results under the matching property names. Those handlers are read back by Error and removed
- * again in Dispose.
+ * again in Dispose. Each value change of those two parameters is announced once: by the property
+ * setter when this page makes the change, and by the handler when it is made anywhere else.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +93,9 @@
 
   /// <summary>
   /// Writes reach the parameter only when the value actually changes, wrapped in changing and
-  /// changed notifications.
+  /// changed notifications. The parameter's own Value event is ignored during the write, so one
+  /// write gives one changed notification. A value set on the parameter from elsewhere is
+  /// announced by the parameter's PropertyChanged handler.
   /// </summary>
   public GroupingIndexType IndexType
   {
@@ -102,7 +105,19 @@
       if (_indexTypeParameter.Value != value)
       {
         OnPropertyChanging(nameof(IndexType));
-        _indexTypeParameter.Value = value;
+
+        _writingIndexType = true;
+        try
+        {
+          _indexTypeParameter.Value = value;
+        }
+        finally
+        {
+          // Reset even when the write throws, or later outside changes would go unannounced.
+          _writingIndexType = false;
+        }
+
+        // Raised after the write, so bindings read back the value the parameter settled on.
         OnPropertyChanged(nameof(IndexType));
       }
     }
@@ -120,6 +135,11 @@
   public string IndexFieldNameTooltip => _indexFieldNameParameter.Tooltip;
   public bool IndexFieldNameEnabled => _indexFieldNameParameter.Enabled;
 
+  /// <summary>
+  /// Follows the same rule as IndexType: a write through this property is announced once by the
+  /// setter, and a value set on the parameter from elsewhere is announced once by the parameter's
+  /// PropertyChanged handler.
+  /// </summary>
   public string IndexFieldName
   {
     get => _indexFieldNameParameter!.Value;
@@ -128,7 +148,19 @@
       if (_indexFieldNameParameter!.Value != value)
       {
         OnPropertyChanging(nameof(IndexFieldName));
-        _indexFieldNameParameter.Value = value;
+
+        _writingIndexFieldName = true;
+        try
+        {
+          _indexFieldNameParameter.Value = value;
+        }
+        finally
+        {
+          // Reset even when the write throws, or later outside changes would go unannounced.
+          _writingIndexFieldName = false;
+        }
+
+        // Raised after the write, so bindings read back the value the parameter settled on.
         OnPropertyChanged(nameof(IndexFieldName));
       }
     }
@@ -227,7 +259,8 @@
   /// <summary>
   /// Translates parameter property names into this page's property names: Enabled to
   /// IndexTypeEnabled, Values to DistinctsAndOthersOptionEnabled, and Value to IndexType. Other
-  /// names are ignored.
+  /// names are ignored. Value is also ignored while the IndexType setter is writing, because the
+  /// setter announces that change itself.
   /// </summary>
   private void _indexTypeParameter_PropertyChanged(
     object sender, PropertyChangedEventArgs e)
@@ -239,7 +272,10 @@
       OnPropertyChanged(nameof(DistinctsAndOthersOptionEnabled));
 
     else if (e.PropertyName == EnumValueParameter<GroupingIndexType>.ExpressionPropertyNames.Value)
-      OnPropertyChanged(nameof(IndexType));
+    {
+      if (!_writingIndexType)
+        OnPropertyChanged(nameof(IndexType));
+    }
   }
 
   /// <summary>
@@ -249,13 +285,21 @@
     => SetMessages(nameof(IndexFieldName), validationResult, true);
 
   /// <summary>
-  /// Only the Enabled change is forwarded, as IndexFieldNameEnabled.
+  /// Translates Enabled to IndexFieldNameEnabled and Value to IndexFieldName. Other names are
+  /// ignored. Value is also ignored while the IndexFieldName setter is writing, because the setter
+  /// announces that change itself.
   /// </summary>
   private void _indexFieldNameParameter_PropertyChanged(
     object sender, PropertyChangedEventArgs e)
   {
     if (e.PropertyName == PropertyNames2.Parameter.Enabled)
       OnPropertyChanged(nameof(IndexFieldNameEnabled));
+
+    else if (e.PropertyName == nameof(FieldParameter.Value))
+    {
+      if (!_writingIndexFieldName)
+        OnPropertyChanged(nameof(IndexFieldName));
+    }
   }
 
   /// <summary>
@@ -264,4 +308,11 @@
   /// </summary>
   private readonly EnumValueParameter<GroupingIndexType> _indexTypeParameter;
   private readonly FieldParameter _indexFieldNameParameter;
+
+  /// <summary>
+  /// True while the matching property setter writes to its parameter. There is one flag for each
+  /// parameter, so that a field name set in response to an index type write is still announced.
+  /// </summary>
+  private bool _writingIndexType;
+  private bool _writingIndexFieldName;
 }
